On screens much wider than 16:9, the dark strip behind the battle result is given a zero or negative height, because the fixed space kept above and below it uses up the whole screen. Wins there lose a proper backdrop for the result text. The strip should never get thinner than it is at 16:9 and should stay in proportion on screen. Screens of 16:9 or taller must look as they do now.

The constructor scales the strip from a width of 1024 units, puts its top at 191 scaled units, and gives it whatever is left of the screen height after subtracting 546, which is 191 above plus 355 below. That subtraction has no lower bound. The screen height in those units depends only on the aspect ratio, so once a screen is wide enough to have 546 units or fewer, the remainder is zero or negative and goes straight into height.

Take 2048x1024. The scale is 2, the screen is 512 units high, and the present code sets y to 382 and height to (512 - 546) * 2 = -68. What the display library does with a negative height would have to be checked; it probably flips or hides the clip, and neither is a backdrop. At 2048x1152 the screen is 576 units high and the strip gets 30 units, or 60 pixels, which is thin but valid.

Clamping the height at zero would only swap a broken strip for a missing one. Clamping it to some minimum while leaving y alone would keep the strip visible, but all the lost space would come out of the bottom margin, so the strip would drift low on very wide screens. I prefer to hold the strip at a minimum and shrink both margins by the same ratio, which keeps the 191 to 355 split. For the minimum I take 30 units, exactly what 16:9 gets today, so the layout changes smoothly at the threshold and no screen of 16:9 or taller moves. Screens a little wider than 16:9, between 546 and 576 units, do get a slightly thicker strip than now, which follows from wanting 16:9 as the floor.

With that rule 2048x1024 gives a strip of 30 units, so the height is 60. The margins share the other 482 units, a ratio of about 0.883, so y comes to about 337 and about 627 pixels remain below. The 2048x1536 case still gives a y of 382 and a height of 444, because 222 units is well above the minimum and the ratio stays at 1. A screen with fewer than 30 units of height would push the ratio below zero, but that means an aspect ratio beyond 34 to 1, so I leave it alone.

The arithmetic now has a branch and three named distances, so it reads better in its own method next to ShowDark than inside the constructor. The comment explaining the numbers moves with it and gains the wide-screen rule. A test should pin 2048x1536 and 2048x1152 to their current values, and check at 2048x1024 that the height is 60 and that the top margin, strip and bottom margin add up to the full 1024 pixels. Since the method reads Screen directly, checking this probably means setting the game view to those sizes.

@@ -25,13 +25,7 @@
 		{
 			bool isWin = (result == BattleResult.WIN || result == BattleResult.CLEAR);
 			this.dark = LinkageSWF.CreateMovieClip( LinkageSWF.BATTLE_UI, "dark" );
-			// Stretches the 1024-unit-wide asset to the screen width, then sizes it to leave 191
-			// scaled units above it and 355 below. On a 2048x1536 screen the scale is 2, y is 382
-			// and the height is (768 - 546) * 2 = 444.
-			this.dark.scaleX = Screen.width / 1024f;
-			this.dark.y = 191 * this.dark.scaleX;
-			var s = 1f / this.dark.scaleX * Screen.height;
-			this.dark.height = ( s - 546) * this.dark.scaleX;
+			LayoutDark( this.dark );
 			this.dark.alpha = 0f;
 			UniSWFUtils.AddToDisplayList( this.dark, false, Layer.BACKGROUND );
 			// The result text starts after a 0.5 delay. Once it ends, wins hold for a further 2
@@ -155,6 +149,32 @@
 			UniSWFUtils.RemoveFromDisplayList( this.dark );
 		}
 
+		// Stretches the 1024-unit-wide asset to the screen width, then sizes it to leave 191
+		// scaled units above it and 355 below. On a 2048x1536 screen the scale is 2, y is 382
+		// and the height is (768 - 546) * 2 = 444. Screens wider than 16:9 are less than 576
+		// units high. There the strip stays 30 units high and both margins shrink by one ratio.
+		private static void LayoutDark( MovieClip dark )
+		{
+			const float topMargin = 191f;
+			const float bottomMargin = 355f;
+			const float minStripHeight = 30f;
+
+			float scale = Screen.width / 1024f;
+			float screenHeight = Screen.height / scale;
+			float margins = topMargin + bottomMargin;
+			float marginRatio = 1f;
+			float stripHeight = screenHeight - margins;
+			if ( stripHeight < minStripHeight )
+			{
+				stripHeight = minStripHeight;
+				marginRatio = ( screenHeight - stripHeight ) / margins;
+			}
+
+			dark.scaleX = scale;
+			dark.y = topMargin * marginRatio * scale;
+			dark.height = stripHeight * scale;
+		}
+
 		private IEnumerator ShowDark( DisplayObject mc, bool isWin )
 		{
 			// Acts only when the lights manager is initialised. A win fades the strip's alpha from
